A policy definition that leaves parts out is legal XML, yet it breaks the code that reads it. With no Group elements, or with a group that has no Param elements, the reader gets null where it expects a list to walk. A parameter with a min or max but no default counts as an integer, yet offers no number to parse. An empty document or group should read as empty, and a bounded parameter without a default should take its lower bound. Unbounded parameters, and defaults that are given, must behave as they do now, including a non-numeric default on a bounded parameter.

These classes are filled by XmlSerializer, so every attribute and child element is optional unless something checks it, and nothing here does. Three omissions matter: a document with no groups, a group with no parameters, and a bounded parameter with no default. Each is well-formed XML that deserializes without complaint and then leaves a value its consumer cannot use. I treat them as one problem: an incomplete definition should still give a usable object.

Take the arrays first. Groups and Data are plain auto-properties of array type, each mapped with XmlElement. An array mapped this way ends up null when no matching element is present, unlike a list property, which the serializer would leave empty. The policy class flattens the groups with SelectMany over each group's Data, so one empty group is enough to throw a NullReferenceException while the parameters are gathered, and a document without any group fails even earlier, on the null source.

The default is subtler. IsInteger says true as soon as either bound is nonzero, without looking at the default. That rule is sensible, because a stored value for such a parameter should be typed as a number. But the parameter wrapper then calls int.Parse on DefaultValue, and DefaultValue is null when the attribute is absent. For a parameter with min 6, max 20 and no default, IsInteger gives true, DefaultValue gives null, and int.Parse throws an ArgumentNullException. With an empty default attribute it is a FormatException instead. The type claim and the value contradict each other.

One way out would be to make IsInteger false when the default is missing. I reject that, because the same property decides how stored values are typed. A stored "8" for that parameter comes back as the number 8 today, and it would turn into the string "8". That breaks a case that works in order to repair one that does not. So the type stays as it is and the default has to supply the number.

The lower bound is the natural stand-in. It is a number the definition already gives that lies within its own limits, as long as those limits make sense. The upper bound is a worse choice, because an absent max reads as 0 and the wrapper treats 0 as no upper limit. With min 6 and max 20 the new DefaultValue returns "6", which parses to 6. With only max 20 given, MinValue is 0 and the result is "0", consistent with the existing rule that an absent bound reads as 0. I format it with plain ToString because the wrapper compares stored text with MinValue.ToString(), and the two should agree.

The substitution has to happen in the getter and not the setter. Attributes can come in any order, so when default is assigned the bounds may not have been read yet, and when the attribute is absent its setter need not run at all. Computing on read avoids both problems. The test for "either bound is nonzero" is then needed in two places, so I put it in a small private property, HasBounds, and let IsInteger use it too. That keeps the two from drifting apart.

I limit the stand-in to missing or empty text. A bounded parameter whose default is "yes" still reports "yes", still counts as an integer, and still fails when parsed. That is a mistake in the definition and not an omission, and quietly swapping in a number would hide a typo in a policy. Without bounds nothing moves: a missing default stays null, an empty one stays empty, "30" is an integer and "true" a boolean. IsBoolean also gives the same answers, since the text of a number is never accepted by bool.TryParse.

For the arrays I normalise in the setter and also start the field as an empty array. Both are needed: the serializer may assign null explicitly or may not assign at all, and code that builds these objects by hand may do either. Doing it in the setter also means repeated reads return the same array, where a fallback in the getter would create a new one each time.

There are consequences a caller could notice. The wrapper can write DefaultValue back through the session, so for such a parameter the lower bound may now be stored where a null or empty string was passed before. Writing one of these objects out as XML would also include the default it now reports. All three classes are marked Serializable, and for the three properties concerned the private field names change, which matters only to field-based binary serialization. I still have to check that nobody relies on that, though it is unlikely for types that are read from XML.

Tests should deserialize small documents: one with no groups, and one with an empty group beside a full one, asserting empty arrays and the full group's parameters intact. For defaults they should cover min 6 and max 20 with the attribute absent and with it empty, expecting "6" both times, with default placed before and after the bounds where it is present. They should also pin an explicit "10" staying "10", "yes" with bounds staying "yes", and a missing default without bounds staying null and not integer.

@@ -2,7 +2,9 @@
  * Describes policy parameter definitions read by XmlSerializer: PolicyParams holds Group elements,
  * and each group holds Param elements with name, default, min, max and usage attributes. IsInteger
  * and IsBoolean infer a parameter's type from those attributes, and PolicyParameter uses them to
- * type stored and default values.
+ * type stored and default values. A definition may leave parts out: a document without groups or
+ * a group without parameters reads as empty, and a bounded parameter without a default takes its
+ * lower bound.
  */
 namespace Pritatro.Brivenex.SecClient
 {
@@ -14,8 +16,17 @@
     [Serializable]
     public sealed class PolicyParams
     {
+        private PolicyParamGroup[] groups = new PolicyParamGroup[0];
+
+        /// <summary>
+        /// Empty, never null, when the document has no Group elements.
+        /// </summary>
         [XmlElement(ElementName="Group")]
-        public PolicyParamGroup[] Groups { get; set; }
+        public PolicyParamGroup[] Groups
+        {
+            get { return groups; }
+            set { groups = value ?? new PolicyParamGroup[0]; }
+        }
     }
 
     /// <summary>
@@ -28,8 +39,19 @@
         [XmlAttribute(AttributeName="name")]
         public string Name { get; set; }
 
+        private string defaultText;
+
+        /// <summary>
+        /// A missing or empty default on a parameter with bounds reads as the lower bound, because
+        /// such a parameter is always an integer. Any other text is returned as it was given.
+        /// </summary>
         [XmlAttribute(AttributeName="default")]
-        public string DefaultValue { get; set; }
+        public string DefaultValue
+        {
+            // Worked out on reading, since the bounds may be assigned after the default.
+            get { return string.IsNullOrEmpty(defaultText) && HasBounds ? MinValue.ToString() : defaultText; }
+            set { defaultText = value; }
+        }
 
         /// <summary>
         /// An absent min or max attribute leaves the value at 0.
@@ -44,14 +66,20 @@
         public Usage Usage { get; set; }
 
         [XmlIgnore]
+        private bool HasBounds
+        {
+            get { return MinValue != 0 || MaxValue != 0; }
+        }
+
+        [XmlIgnore]
         internal bool IsInteger
         {
             get
             {
                 // With both bounds 0 the type comes from the default: "30" makes it integer, while
                 // "yes" or an empty default does not; any nonzero bound makes it integer whatever
-                // the default.
-                if (MinValue == 0 && MaxValue == 0)
+                // the default, and DefaultValue then supplies a number if none was given.
+                if (!HasBounds)
                 {
                     int defaultValue;
                     return string.IsNullOrEmpty(DefaultValue) ? false : int.TryParse(DefaultValue, out defaultValue);
@@ -70,7 +98,8 @@
             {
                 bool defaultValue;
                 // Only text that bool.TryParse accepts, such as "true" or "False", makes it
-                // boolean.
+                // boolean. A lower bound standing in for a missing default is a number and never
+                // does.
                 return string.IsNullOrEmpty(DefaultValue) ? false : bool.TryParse(DefaultValue, out defaultValue);
             }
         }
@@ -82,8 +111,17 @@
         [XmlAttribute(AttributeName="name")]
         public string Name { get; set; }
 
+        private PolicyParamData[] data = new PolicyParamData[0];
+
+        /// <summary>
+        /// Empty, never null, when the group has no Param elements.
+        /// </summary>
         [XmlElement(ElementName="Param")]
-        public PolicyParamData[] Data { get; set; }
+        public PolicyParamData[] Data
+        {
+            get { return data; }
+            set { data = value ?? new PolicyParamData[0]; }
+        }
 
         [XmlAttribute(AttributeName = "prefix")]
         public string Prefix { get; set; }
